A ranged NPC that lines up with its target picks a random side on entry and keeps drifting that way for as long as it stays in this state. If something stops it on that side, such as a wall or the edge of the arena, it goes on running in place against the obstacle. It should notice that it has gained practically no ground sideways for about half a second of moving and carry on towards the other side instead. An NPC drifting freely keeps its side, and time spent at zero speed must not count as being blocked.

The side is chosen once, in OnEnter, where move_dir becomes 1 or -1 with even odds, and nothing in the update revisits it. Every update takes the NPC's own position, swaps in the target's z, and pushes x by one unit or slightly more in the direction of move_dir. Because the aim point is always relative to where the NPC stands now, it never gets closer in x. Against an obstacle, the NPC is told to move into it on every update, and SetRun(true) keeps the legs going.

A pair of numbers shows it. Say the NPC stands at x = 8 with a wall right there and move_dir is 1. Today the aim is somewhere from x = 9 to x = 9.2 on this update and on every later one, so the drift stays at nothing until some transition leaves the state. With the new check, half a second of moving ends with x still at 8, the distance gained is 0, which is under 0.02, and move_dir becomes -1. From then on the aim is between x = 7 and x = 6.8, away from the wall.

The free case has to come out unchanged. If the NPC starts a stretch at x = 2 and stands at 2.4 half a second later with move_dir at 1, the gain is 0.4 and the side holds. Drifting the other way from 2 to 1.6 with move_dir at -1 gives -0.4 times -1, again 0.4, so one comparison serves both sides. The starting side still comes from the same single draw, so the odds on entry stay even.

I considered probing for walls with a raycast, but that needs layers and collider sizes that this state knows nothing about, and it would miss whatever else may hold an NPC back, such as another character or a clamp on the play area. Measuring the x actually gained covers all of those. I also considered simply picking a new random side every so often, but that would turn NPCs around when nothing is in the way and could send a stuck one straight back into the obstacle. Flipping to the opposite side is deterministic and always leaves the blocked one.

Comparing x between consecutive updates would be too nervous: at high frame rates a single step is tiny, and movement may well be applied on a physics step rather than immediately. So I gather Time.deltaTime up to 0.5 seconds and judge the whole stretch, then start a new one from the current x whether or not the side changed. Time.deltaTime is also zero while the game's time scale is zero, so a pause of that kind does not push the count forward.

Zero speed is the trap here. OnUpdate returns before moving when CurrentSpeed is zero or below, and an NPC held like that gains nothing sideways without being blocked. In that branch the measurement starts over, so a slowed or frozen NPC gets a full half second of real movement before it is judged. Entry has to start over as well, since the state machine creates this state from the NPC character and probably enters the same instance many times; leftover time or an old x would otherwise decide the first flip.

The threshold needs care when the target is far away in z, because most of the movement then goes into closing that gap. With a z gap of 10 and an x offset of 1, roughly a tenth of the travel is sideways. If CurrentSpeed is in units per second, which still has to be checked, a speed of 2 gives about 0.1 in half a second, comfortably above 0.02. Being shoved backwards makes the gain negative and also flips the side, which seems reasonable. In a gap blocked on both sides the NPC alternates every half second; it still aims at the target's z throughout, so I accept that.

Tests should pin down that x held constant for half a second of moving reverses the side, that steady drift in either direction does not, that a spell at zero speed does not contribute, and that re-entering starts a fresh measurement. The comments stating that the side holds for the whole stay become false, so they change with the behaviour. The constructor keeps its signature, so the state machine code that creates the state is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Moves a ranged NPC onto its target's z while strafing sideways. Entry caches the target, starts
  * running and picks a random side. Each update aims at a point level with the target's z and 1 to
- * 1.2 units to that side of the NPC, closing the z gap while drifting. Exit stops the run
- * animation.
+ * 1.2 units to that side of the NPC, closing the z gap while drifting. If the NPC gains almost
+ * nothing sideways over half a second of moving, it switches to the other side. Exit stops the
+ * run animation.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
         private readonly NpcCharacter _character;
         private int move_dir;
         private Transform _target;
+        // Sideways progress is judged over stretches of moving this many seconds long.
+        private const float DriftCheckInterval = 0.5f;
+        // A stretch that gains less than this on x, towards the current side, counts as blocked.
+        private const float MinDriftDistance = 0.02f;
+        private float _driftStartX;
+        private float _driftTime;
         /// <summary>
         /// Seeded from a fresh GUID's hash, so each instance starts its own random sequence.
         /// </summary>
@@ -28,9 +35,10 @@
             _target = _character.CurrentTarget;
             _character.Character.Animation.SetRunMultiplier(_character.Character.Movement.CurrentSpeed);
             _character.Character.Animation.SetRun(true);
-            // Next(0, 2) yields 0 or 1, giving +1 or -1 with even odds, and the side holds for the
-            // whole stay.
+            // Next(0, 2) yields 0 or 1, giving +1 or -1 with even odds. The side holds until the
+            // NPC turns out to be blocked on it.
             move_dir = rnd.Next(0, 2) == 0 ? 1 : -1;
+            RestartDriftCheck(_character.transform.position.x);
             CanTransition = true;
         }
 
@@ -47,13 +55,15 @@
             }
             
             // Speed zero or below skips moving entirely, leaving the run animation as set on
-            // entry.
+            // entry. Standing still this way is not being blocked, so the drift check starts over.
             if (_character.Character.Movement.CurrentSpeed <= 0)
             {
+                RestartDriftCheck(_character.transform.position.x);
                 return;
             }
 
             var currentPosition = _character.transform.position;
+            UpdateDriftSide(currentPosition.x);
             var targetPosition = _target.position;
             var direction = targetPosition.DirectionIgnoreUpAxis(currentPosition);
             var originPosition = _character.transform.position;
@@ -69,5 +79,32 @@
             _character.Character.Movement.Move(direction);
             _character.Character.Animation.SetRun(true);
         }
+
+        /// <summary>
+        /// Turns the NPC to its other side once a full stretch of moving has gained it too little
+        /// distance towards the current one. Being pushed back counts as no gain.
+        /// </summary>
+        private void UpdateDriftSide(float currentX)
+        {
+            _driftTime += Time.deltaTime;
+            if (_driftTime < DriftCheckInterval)
+            {
+                return;
+            }
+
+            var driftDistance = (currentX - _driftStartX) * move_dir;
+            if (driftDistance < MinDriftDistance)
+            {
+                move_dir = -move_dir;
+            }
+
+            RestartDriftCheck(currentX);
+        }
+
+        private void RestartDriftCheck(float currentX)
+        {
+            _driftStartX = currentX;
+            _driftTime = 0f;
+        }
     }
 }
